The font dialog offers one way back, the "По умолчанию" link, and it always goes to Arial 10. Someone who opens the dialog on Times 12, tries a few combinations and wants the starting font again has to remember it and pick both values by hand. Please let the user return, in one click beside the existing link, to the font and size the dialog opened with. Offer this only while the current choice differs from the opening one. It must also work when the opening size is not in the list. The default link keeps working as it does.

The dialog has a single reset action. OnLinkClearClick calls SetFontInfo with CustomeFontType.Arial and 10, and OnVisibiltyLinkClear shows linkDefault whenever the selection is something other than that pair. Nothing here remembers what the dialog was opened with. OnLoad passes FontInfo to SetFontInfo, and the comment in OnLinkClearClick says the combo box handlers update FontInfo, so the same object that carries the opening values in is overwritten as the user picks.

Take a dialog opened on Times 12. The user picks Arial 8 to compare. Now FontInfo holds Arial 8, linkDefault is visible, and clicking it gives Arial 10. That is neither what the user is looking at nor what they started from. Times 12 is gone from everything these lines hold, and only the user's memory can bring it back.

So I need a second copy of the opening values, and the first question is when to take it. The constructor is tempting, but FontInfo is the object OnLoad actually reads, and a caller could probably replace it between construction and showing the form. Copying at the top of OnLoad, before InitControls and well before SetFontInfo, captures exactly the values the dialog is about to display, whichever way they got there. It also has to be a copy of the two values and not a second reference, because the handlers write into FontInfo itself.

I hold the copy in a FontModel called initialFont. The class already has an overload of SetFontInfo that accepts a FontModel, since OnLoad uses it, so restoring can go through the same path as opening. Two loose fields would work as well, but they would be one more pair to keep in step for no gain.

Visibility comes next. I put the rule for the new link in OnVisibiltyLinkClear beside the existing one, since that is where link visibility is already decided and both links depend on the same events. The new rule compares FontInfo with initialFont, not GetFontType and GetSize. The getters report what the combo boxes show, and the doc comment near the fields says the type falls back to Arial while nothing is selected; GetSize probably has a similar fallback. An opening size of 14 would then look like a difference the moment the dialog appears, though the user has touched nothing. FontInfo still carries 14 at that point, so comparing against it gives the honest answer.

The unlisted size is the awkward case, and the present code has a trap in it. The comment in SetFontInfo says that a size outside 8 to 12 leaves nothing selected. That holds while the box is still empty, but assigning a non-null value that is not in the list to SelectedItem on a ComboBox does not clear anything: the box simply keeps its current selection. With 12 selected, setting SelectedItem to 14 leaves 12 showing. Up to now this hardly matters, because one call runs on load and the other passes 10, which is inside the range the comment gives. A restore action runs into it directly.

I therefore set SelectedIndex from Items.IndexOf(size). For a listed size this selects the same item as before, because IndexOf compares by equality and a boxed byte equals another boxed byte of the same value. For an unlisted size it returns -1, which clears the box. On load the box is already at -1, so nothing changes and no event is raised, just as today. The default link's 10 still finds its item. The comment becomes true in every case instead of only the first one.

Clearing has a consequence of its own. When the size box goes from 12 to empty, its handler runs and most likely stores the getter's fallback in FontInfo. So the new click handler cannot stop at SetFontInfo(initialFont). After that call it writes both opening values into FontInfo, redraws the sample through OnFontInfoChange and refreshes the links. For listed values the extra writes repeat what the handlers have just done, which is harmless. For an unlisted one they are what makes the result correct.

Walking through Arial 14: on opening, the size box is blank and initialFont holds Arial 14. The user picks 12, FontInfo becomes Arial 12, and the new link appears because 12 differs from 14. Clicking it leaves the font box on Arial, clears the size box, writes 14 back, draws the sample at 14 and hides the link. The dialog looks as it did when it opened, blank size box included. If the assignment were still SelectedItem, the box would keep showing 12 while FontInfo said 14, which is worse than having no link at all.

An alternative is to add an unlisted opening size to the list so that it can always be selected. That would quietly widen the set of sizes the dialog offers and raise the question of where to insert it. The request is about going back, not about which sizes are allowed, so I leave the list alone.

I also considered making Cancel restore the opening values. That would change what a caller finds in FontInfo after the form closes, and it would not help a user who wants to keep comparing with the dialog open. The button behaviour stays out of this, and the new link only does what the user explicitly asks for.

For the layout, linkDefault sits in the bottom cell of tlpFontInfo, spans two columns and is anchored right. Two links cannot share one cell of a TableLayoutPanel, and giving linkDefault the size column to itself would stretch that column, because the link is 80 wide and the size box only 64. I put a small nested panel in that cell instead, spanning the same two columns, with a stretching left column for the new link and an auto-sized right column for the existing one. The outer rows and the form size need no change. The new link keeps a left margin of 3 so it lines up with the font box.

The new link starts with Visible set to false. If neither opening value is in its list, no selection changes on load, no handler runs, and OnVisibiltyLinkClear is never reached. A link that was visible by default would then offer to restore a state that is already current. The tab order inside the panel runs left to right, with the new link first and the default link after it.

A test should pin three things down. Opening on Times 12, choosing Arial 8 and restoring must give Times 12 in both the boxes and FontInfo, with the new link hidden again. Opening on Arial 14, choosing 12 and restoring must give FontInfo.Size equal to 14 with no size selected. And the default link must still give Arial 10 from any state, after which the new link is visible unless the dialog opened on Arial 10. The spacing of the two links still has to be checked by eye, preferably at a scaled DPI as well.

@@ -30,6 +30,13 @@
 		private System.Windows.Forms.GroupBox gbSample;
 		private System.Windows.Forms.Label lblSample;
 		private System.Windows.Forms.LinkLabel linkDefault;
+		private System.Windows.Forms.LinkLabel linkInitial;
+		private System.Windows.Forms.TableLayoutPanel tlpLinks;
+		/// <summary>
+		/// Values the dialog opened with. FontInfo is overwritten by every selection, so they are
+		/// kept in a separate object.
+		/// </summary>
+		private readonly FontModel initialFont = new FontModel();
 		/// <summary>
 		/// Falls back to Arial while nothing is selected, for example before OnLoad fills the list.
 		/// </summary>
@@ -77,6 +84,10 @@
 		{
 			// Example: Arial 12 or Times 10 shows the reset link, while Arial 10 hides it.
 			linkDefault.Visible = this.GetFontType != CustomeFontType.Arial || GetSize != 10;
+			// Compares FontInfo and not the combo boxes, because a starting value missing from the
+			// lists is never shown as selected.
+			linkInitial.Visible = this.FontInfo.FontType != initialFont.FontType
+				|| this.FontInfo.Size != initialFont.Size;
 		}
 
 		private void InitControls()
@@ -94,6 +105,10 @@
 
 		private void OnLoad(object sender, EventArgs e)
 		{
+			// Copied before the first selection, because the change handlers write to FontInfo.
+			initialFont.FontType = this.FontInfo.FontType;
+			initialFont.Size = this.FontInfo.Size;
+
 			InitControls();
 			// Must run after InitControls, because selecting a value that is not yet in the lists
 			// finds no match.
@@ -111,9 +126,9 @@
 			// in the list gives null, which clears the selection.
 			cmbFont.SelectedItem = cmbFont.Items.Cast<FontTypeItem>()
 				.FirstOrDefault(item => item.FontType == fontType);
-			// The boxed size equals a listed item by value, so a size outside 8 to 12 leaves
-			// nothing selected.
-			cmbSize.SelectedItem = size;
+			// The boxed size equals a listed item by value, so a size outside 8 to 12 gives -1,
+			// which clears the selection. Assigning SelectedItem would keep the previous one.
+			cmbSize.SelectedIndex = cmbSize.Items.IndexOf(size);
 		}
 
 		private void OnFontTypeChange(object sender, EventArgs e)
@@ -135,8 +150,19 @@
 		private void OnLinkClearClick(object sender, EventArgs e)
 		{
 			// Goes through the combo boxes so their handlers update FontInfo, the sample and the
-			// link.
+			// links.
 			SetFontInfo(CustomeFontType.Arial, 10);
+		}
+
+		private void OnLinkInitialClick(object sender, EventArgs e)
+		{
+			SetFontInfo(initialFont);
+			// A starting value missing from its list clears the selection, and the handler then
+			// stores a fallback, so the starting values are written once more.
+			this.FontInfo.FontType = initialFont.FontType;
+			this.FontInfo.Size = initialFont.Size;
+			OnFontInfoChange();
+			OnVisibiltyLinkClear();
 		}
 
 		/// <summary>
@@ -172,10 +198,13 @@
 			this.gbSample = new System.Windows.Forms.GroupBox();
 			this.lblSample = new System.Windows.Forms.Label();
 			this.linkDefault = new System.Windows.Forms.LinkLabel();
+			this.linkInitial = new System.Windows.Forms.LinkLabel();
+			this.tlpLinks = new System.Windows.Forms.TableLayoutPanel();
 			this.tlpMain.SuspendLayout();
 			this.tlpButtons.SuspendLayout();
 			this.tlpFontInfo.SuspendLayout();
 			this.gbSample.SuspendLayout();
+			this.tlpLinks.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// tlpMain
@@ -250,7 +279,7 @@
 			this.tlpFontInfo.Controls.Add(this.lblFont, 0, 0);
 			this.tlpFontInfo.Controls.Add(this.cmbFont, 0, 1);
 			this.tlpFontInfo.Controls.Add(this.gbSample, 0, 2);
-			this.tlpFontInfo.Controls.Add(this.linkDefault, 0, 3);
+			this.tlpFontInfo.Controls.Add(this.tlpLinks, 0, 3);
 			this.tlpFontInfo.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tlpFontInfo.Location = new System.Drawing.Point(1, 1);
 			this.tlpFontInfo.Margin = new System.Windows.Forms.Padding(0);
@@ -329,15 +358,46 @@
 			// 
 			this.linkDefault.Anchor = System.Windows.Forms.AnchorStyles.Right;
 			this.linkDefault.AutoSize = true;
-			this.tlpFontInfo.SetColumnSpan(this.linkDefault, 2);
-			this.linkDefault.Location = new System.Drawing.Point(150, 141);
+			this.linkDefault.Location = new System.Drawing.Point(140, 5);
 			this.linkDefault.Margin = new System.Windows.Forms.Padding(0, 3, 0, 0);
 			this.linkDefault.Name = "linkDefault";
 			this.linkDefault.Size = new System.Drawing.Size(80, 13);
-			this.linkDefault.TabIndex = 5;
+			this.linkDefault.TabIndex = 1;
 			this.linkDefault.TabStop = true;
 			this.linkDefault.Text = "По умолчанию";
 			this.linkDefault.Click += new System.EventHandler(this.OnLinkClearClick);
+			// 
+			// linkInitial
+			// 
+			this.linkInitial.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.linkInitial.AutoSize = true;
+			this.linkInitial.Location = new System.Drawing.Point(3, 5);
+			this.linkInitial.Margin = new System.Windows.Forms.Padding(3, 3, 0, 0);
+			this.linkInitial.Name = "linkInitial";
+			this.linkInitial.Size = new System.Drawing.Size(92, 13);
+			this.linkInitial.TabIndex = 0;
+			this.linkInitial.TabStop = true;
+			this.linkInitial.Text = "Исходный шрифт";
+			this.linkInitial.Visible = false;
+			this.linkInitial.Click += new System.EventHandler(this.OnLinkInitialClick);
+			// 
+			// tlpLinks
+			// 
+			this.tlpLinks.AutoSize = true;
+			this.tlpLinks.ColumnCount = 2;
+			this.tlpFontInfo.SetColumnSpan(this.tlpLinks, 2);
+			this.tlpLinks.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.tlpLinks.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			this.tlpLinks.Controls.Add(this.linkInitial, 0, 0);
+			this.tlpLinks.Controls.Add(this.linkDefault, 1, 0);
+			this.tlpLinks.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.tlpLinks.Location = new System.Drawing.Point(10, 136);
+			this.tlpLinks.Margin = new System.Windows.Forms.Padding(0);
+			this.tlpLinks.Name = "tlpLinks";
+			this.tlpLinks.RowCount = 1;
+			this.tlpLinks.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.tlpLinks.Size = new System.Drawing.Size(220, 20);
+			this.tlpLinks.TabIndex = 5;
 			// 
 			// FormFontCustom
 			// 
@@ -361,6 +421,8 @@
 			this.tlpFontInfo.ResumeLayout(false);
 			this.tlpFontInfo.PerformLayout();
 			this.gbSample.ResumeLayout(false);
+			this.tlpLinks.ResumeLayout(false);
+			this.tlpLinks.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
